ItemDropGetControl repeats the handling of its effect objects. Placing a particle object under the camera root is written out twice, once for each of the two particle objects, with the same position and scale. Destroying the jewel-get object and clearing its two references is also written twice, once where the notice ends and once in the general cleanup. A later adjustment to either step could easily reach only one copy. Each step should be stated in one place. What appears on screen, when the notice ends and what callers get must stay exactly as they are.

Two steps in this class exist in duplicate. After the two particle objects are stopped, one block checks `m_gameObjectParticle` and `m_rootGameObject`, sets the parent, and assigns a local position of (0,0,0) and a local scale of (1,1,1). The next block does the same for `m_gameObjectParticle2`, and only the variable name differs. Separately, the code that ends the notice destroys `m_objGachaJewelGet` and nulls both it and `m_objGachaJewelGetEffect`, and `DestroyEffectObject` repeats those same three statements behind its own check.

Neither pair is wrong today, but both are easy to break. If someone offsets the particles or changes their scale, they have to notice that the second block needs the same change, or the two effects drift apart. The jewel case is more delicate because two fields have to be cleared together. If one copy forgets `m_objGachaJewelGetEffect`, the class keeps a reference to a component whose object is already on its way out.

For the placement I want a small method, `AttachToCamera`, that takes the particle object and returns early when either that object or `m_rootGameObject` is missing. That is the same condition as now, only inverted: the present blocks run when both exist, and the method leaves when at least one does not. The three transform assignments keep their order and values. The calls to `StopParticle` and `PlayParticle` stay around it, so both objects are still stopped first, then placed, then started. I could fold stopping, placing and playing into one method, but that would interleave the steps of the two objects, and I see no need to alter that sequence for the sake of a tidy-up.

For the jewel I want `DestroyJewelGet`, which holds the existing check, the `Destroy` call and the two null assignments. `DestroyEffectObject` calls it as its last step, and the end of the notice calls it between setting `m_playing` to false and resetting `m_extraEffect`. A shorter option would be to call `DestroyEffectObject` directly at the end of the notice. I reject that because it also destroys the particle objects, which the ending code leaves alone at present. They would then go as soon as the notice ends instead of waiting for the next cleanup, and that could be visible.

Take a notice with two particle objects and a camera root present. Under the present lines, each object gets the camera root as parent, position (0,0,0) and scale (1,1,1), one block after the other. Under the new lines, two calls to `AttachToCamera` produce the same parent, position and scale in the same order. If `m_gameObjectParticle2` is null, the second block is skipped today, and the second call returns at its first check. If `m_rootGameObject` is null, neither object is moved in either form.

Now take a notice whose jewel effect has finished, so `isStop` is true. Today `m_playing` becomes false, the jewel object is destroyed, both jewel fields become null and `m_extraEffect` becomes 0. With the shared method the outcome is the same. The owner polls `IsPlaying` and calls `Stop` once it returns false. If that leads into `DestroyEffectObject`, as the method's role suggests, the jewel check then finds null and nothing is destroyed a second time.

Nothing changes for other code. Both new methods are private by default, like `DestroyEffectObject` itself, and no public signature is involved. The owner's calls to `Play`, `IsPlaying` and `Stop` compile and behave as they do now. The comment above the placement, as far as it describes moving stopped particles to the camera origin, remains accurate because the order is kept.

A test should pin down the placement of both particle objects with a camera root, and that they are left where they are without one. It should also check that when the jewel effect stops, the jewel object is destroyed and both fields are cleared while the particle objects survive until the general cleanup. That last check guards the distinction between the two cleanup methods, which is the one a later simplification would most likely blur.

@@ -169,19 +169,8 @@
 				StopParticle(m_gameObjectParticle);
 				StopParticle(m_gameObjectParticle2);
 				
-				if(m_gameObjectParticle && m_rootGameObject)
-				{
-					m_gameObjectParticle.transform.parent = m_rootGameObject.transform;
-					m_gameObjectParticle.transform.localPosition = new Vector3(0,0,0);
-					m_gameObjectParticle.transform.localScale = new Vector3(1,1,1);
-				}
-				
-				if(m_gameObjectParticle2 && m_rootGameObject)
-				{
-					m_gameObjectParticle2.transform.parent = m_rootGameObject.transform;
-					m_gameObjectParticle2.transform.localPosition = new Vector3(0,0,0);
-					m_gameObjectParticle2.transform.localScale = new Vector3(1,1,1);
-				}
+				AttachToCamera(m_gameObjectParticle);
+				AttachToCamera(m_gameObjectParticle2);
 				
 				PlayParticle(m_gameObjectParticle);
 				PlayParticle(m_gameObjectParticle2);
@@ -241,10 +230,7 @@
 				if(isStop)
 				{
 					m_playing = false;
-					Destroy(m_objGachaJewelGet);
-					
-					m_objGachaJewelGetEffect = null;
-					m_objGachaJewelGet = null;
+					DestroyJewelGet();
 					m_extraEffect = 0;
 				}
 	        }
@@ -254,6 +240,22 @@
 	        	m_extraEffect = 0;
 	    	}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a spawned particle object under the camera root, at its origin with unit scale. Does
+	/// nothing when either object is missing.
+	/// </summary>
+	void AttachToCamera(GameObject o)
+	{
+		if(!o || !m_rootGameObject)
+		{
+			return;
+		}
+		
+		o.transform.parent = m_rootGameObject.transform;
+		o.transform.localPosition = new Vector3(0,0,0);
+		o.transform.localScale = new Vector3(1,1,1);
 	}
 	
 	void StopParticle(GameObject o)
@@ -374,6 +376,14 @@
 			
 			m_gameObjectParticle2 = null;
 		}
+		DestroyJewelGet();
+	}
+	
+	/// <summary>
+	/// Destroys the jewel-get object, if there is one, and clears both references to it.
+	/// </summary>
+	void DestroyJewelGet()
+	{
 		if(m_objGachaJewelGet)
 		{
 			Destroy(m_objGachaJewelGet);
